The command that opens the teacher-mode IDE is hard to follow. One long async method mixes the steps of opening with two chains of mode-name comparisons, and those chains repeat themselves: the newer C++ template is created in two identical branches, the two control-board modes set the same IDE type and hardware mode separately, and "pn" is tested twice in a row. Please simplify it so the opening sequence reads on its own and shared settings are stated once. Every mode must keep its present template and settings, and an unknown mode must still show nothing.

The code that turns a mode string into an open IDE sits in the middle of an async method. It declares pt as null, runs one if/else chain that assigns a template class, returns if pt is still null, runs a second chain that writes to pt.commonInfo, then waits for the end of the frame and calls ShowQuestionUI. The real sequence is only four steps, but a reader has to get through both chains before seeing how it ends.

The repetition inside the chains makes this worse. In the first one, "cs2", "cn2" and "co2" create a CppNewTeacherModeTemplate, and the next branch, for "cc" and "cy", creates exactly the same class. Two branches with the same body suggest a difference that does not exist, and anyone changing the class for the newer C++ modes has to remember both.

The second chain has a similar pair. The "ph" branch sets ideType to PythonSoftIdeType.PtoS, sets hardwareMode to 1 and takes a board name from one board class. The "xbpy" branch does the same first two things and takes the board name from another class. The comment there already says they differ only in the board name, so the code should have that shape too. A smaller case is the Skulpt branch, where modeName == "pn" is evaluated once for defaultOpenFile and again for projectUrl, although both answers come from one decision.

I split the work along the seam that is already there. CreateTemplate takes the mode name and returns a template or null. ApplyModeSettings takes the template and the mode name and fills commonInfo. The async method then creates, stops on null, applies settings, waits and shows. Neither helper awaits anything, so both can be plain static methods, and the waiting stays in the one method that is async.

Within CreateTemplate each branch returns directly, so the pt variable that starts as null and is perhaps assigned later goes away. The two newer C++ branches become one condition over five names. A name that matches nothing reaches return null, which is what the null check in the caller looks for. The mode names are all distinct strings compared for equality, so joining these branches cannot make one name capture another.

I considered one table or one switch with an entry per mode, holding both template and settings. It would put each name in a single spot, but the settings are not uniform: some modes write isPrepython, some write a file and a project, some write board values, and some write only ideType. A table would need optional fields for all of that, or delegates, and would be bigger than the chains it replaces. The cost of my choice is that a new mode still has to be added in both helpers, and the comments say which helper decides what.

I also looked at folding the board modes into the first PtoS branch, since the ideType is the same. I decide against it because the two board modes do not write isPrepython in their own branches today. Putting them through code that writes it would assign false where nothing is assigned now, and whether that matters depends on the template's default, which I would have to check. Joining only "ph" and "xbpy" gives the simplification without that question.

For the joined board branch, the board name comes from a conditional expression on modeName == "ph". Only the selected side is evaluated, so "ph" still reads only its own BOARD_INFO and "xbpy" only the other. This relies on BoardName having the same type in both board classes. Both are assigned to controlBoardType today, so that is probably a string in each, and the compiler settles it.

Take "xbpy" as an example. Under the present lines it gets a PythonTeacherModeTemplate, then falls past the "ph" test into its own branch and ends with ideType PtoS, hardwareMode 1 and the second board's name. Under the new lines it gets the same template class, enters the shared branch, receives PtoS and 1, and because it is not "ph" the conditional picks the second board's name. With "ph" the only difference is that the first board's name is picked, as now.

Take "cy" and an unknown name such as "zz". At present "cy" fails the "cs2" group and matches the fourth branch, giving a CppNewTeacherModeTemplate; with the joined condition it matches the third and gives the same class, then still gets ideType CC. "zz" leaves pt null today and the method returns; in the new form CreateTemplate returns null and the method returns before any setting or UI call. For the Skulpt modes, "pn" still gives "code.py" and "workspace", while "cn" and "cn2" still give two empty strings, now from one boolean.

Order matters a little here. The settings must be complete before the frame wait and the UI call, so ApplyModeSettings runs right after the null check and the wait follows it. The comment about the end of the frame moves with the await, so it still describes the line beneath it. The command is registered under CMD_ENTER_SOFT_CODE_TEACHER_MODE through a factory that calls its parameterless constructor, and nothing about construction changes, so that registration is unaffected.

A test should pin down the mapping rather than the layout. For each of the fourteen mode names it would assert the template class, and after the settings are applied, the ideType plus the extra fields that mode writes. The cases I most want are "ph" against "xbpy" for the board name, "pn" against "cn2" for the file and project, "cc" and "cy" for the template class, and an unknown name that yields no template. The helpers need no UI or frame wait to run, though reaching them from a test would need wider access than the default private they have here, and I leave that alone.

@@ -48,29 +48,42 @@
                 return;
             }
 
-            // The mode string picks the template class here and then picks the IDE settings on
-            // commonInfo below. A name that is missing from these lists leaves pt null, and the
-            // command stops.
-            ICodeCommonTeacherTemplate pt = null;
+            // An unknown mode has no template, and the command stops.
+            ICodeCommonTeacherTemplate pt = CreateTemplate(modeName);
+            if (pt == null)
+                return;
+            ApplyModeSettings(pt, modeName);
+
+            // The end of the frame is awaited after all of commonInfo is filled, and only then is
+            // the UI shown.
+            await new UnityEngine.WaitForEndOfFrame().AsTask();
+            pt.ShowQuestionUI();
+        }
+
+        // Picks the template class for the mode. A name that is missing from these lists gives
+        // null. The IDE settings of each mode are in ApplyModeSettings.
+        static ICodeCommonTeacherTemplate CreateTemplate(string modeName)
+        {
             //只差模板
             if (modeName == "ps" || modeName == "pn" || modeName == "po" || modeName == "ph" || modeName == "xbpy"||modeName=="pps")
             {
-                pt = new PythonTeacherModeTemplate();
+                return new PythonTeacherModeTemplate();
             }
             else if (modeName == "cs" || modeName == "cn" || modeName == "co")
             {
-                pt = new CppTeacherModeTemplate();
+                return new CppTeacherModeTemplate();
             }
-            else if (modeName == "cs2" || modeName == "cn2" || modeName == "co2")
+            else if (modeName == "cs2" || modeName == "cn2" || modeName == "co2" || modeName == "cc" || modeName == "cy")
             {
-                pt = new CppNewTeacherModeTemplate();
+                return new CppNewTeacherModeTemplate();
             }
-            else if (modeName == "cc" || modeName == "cy")
-            {
-                pt = new CppNewTeacherModeTemplate();
-            }
-            if (pt == null)
-                return;
+            return null;
+        }
+
+        // Fills commonInfo with the IDE type of the mode and, for some modes, with file, project
+        // or control-board settings. The template class is picked in CreateTemplate.
+        static void ApplyModeSettings(ICodeCommonTeacherTemplate pt, string modeName)
+        {
             if (modeName == "ps" || modeName == "cs" || modeName == "cs2" || modeName == "pps")
             {
                 pt.commonInfo.ideType = PythonSoftIdeType.PtoS;
@@ -83,36 +96,28 @@
                 pt.commonInfo.ideType = PythonSoftIdeType.Skulpt;
                 // For example, "pn" opens code.py from the workspace project, while "cn" and "cn2"
                 // get empty strings for both the file and the project.
-                pt.commonInfo.defaultOpenFile = modeName == "pn" ? "code.py" : "";
-                pt.commonInfo.projectUrl = modeName == "pn" ? "workspace" : "";
+                bool opensWorkspace = modeName == "pn";
+                pt.commonInfo.defaultOpenFile = opensWorkspace ? "code.py" : "";
+                pt.commonInfo.projectUrl = opensWorkspace ? "workspace" : "";
             }
             else if (modeName == "po" || modeName == "co" || modeName == "co2")
             {
                 pt.commonInfo.ideType = PythonSoftIdeType.OJ;
             }
-            else if (modeName == "ph")
+            else if (modeName == "ph" || modeName == "xbpy")
             {
                 pt.commonInfo.ideType = PythonSoftIdeType.PtoS;
                 // "ph" and "xbpy" both set hardware mode 1 on the PtoS IDE. They differ only in
                 // the board name, which is taken from each board class's BOARD_INFO.
                 pt.commonInfo.hardwareMode = 1;
-                pt.commonInfo.controlBoardType = DravilixMiniLite.BOARD_INFO.BoardName;
-            }
-            else if (modeName == "xbpy")
-            {
-                pt.commonInfo.ideType = PythonSoftIdeType.PtoS;
-                pt.commonInfo.hardwareMode = 1;
-                pt.commonInfo.controlBoardType = DravilixDog.BOARD_INFO.BoardName;
+                pt.commonInfo.controlBoardType = modeName == "ph"
+                    ? DravilixMiniLite.BOARD_INFO.BoardName
+                    : DravilixDog.BOARD_INFO.BoardName;
             }
             else if (modeName == "cy" || modeName == "cc")
             {
                 pt.commonInfo.ideType = PythonSoftIdeType.CC;
             }
-
-            // The end of the frame is awaited after all of commonInfo is filled, and only then is
-            // the UI shown.
-            await new UnityEngine.WaitForEndOfFrame().AsTask();
-            pt.ShowQuestionUI();
         }
     }
 }
